When a policy already has computer or group mappings and an administrator resubmits the list, the remote and interactive limit settings of entries that stay in the list are ignored. The stored row keeps its old settings, yet the save goes on as if everything had been applied. The only way round it is to drop the entry and add it again. Resubmitting should apply the submitted limit settings to entries that stay, for directory objects and computers alike. A setting the request leaves unstated must keep its stored value, and entries whose settings match should stay untouched.

The replace operation compares the stored live mappings with the submitted ones by ObjectGuid and sorts them into new, dropped and kept. The comment on the diff branch states the outcome plainly: with G1 and G2 stored and G2 and G3 submitted, G3 gets a row, G1 is flagged deleted, and G2 is left as stored, including its limit flags. The third case is the gap. A submitted entry carries RemoteLimitEnabled and InteractiveLimitEnabled, and for a kept mapping nobody reads them.

The cause is that the comparison is only about membership. The batches handed to UpdateRange are filled from the loops over dropped entries, where findItem is collected. A mapping whose GUID occurs on both sides belongs to neither the add set nor the drop set, so it never reaches a write. Nothing fails, and so the caller has no hint that the settings it sent were not taken up.

Take a stored mapping for G2 with the remote limit off and the interactive limit on, and a request that lists G2 with the remote limit on and the interactive limit unstated. Under the present lines the row stays at off and on. Under the new ones ApplyLimitFlags computes true for the remote flag from the request and true for the interactive flag from the stored row, sees that the first differs, writes both, stamps ModifiedAt and ModifiedBy, and returns true, so the row joins the update batch.

Now take the same stored row and a request that repeats off and on exactly. ApplyLimitFlags computes the same pair, returns false before it touches anything, and the row is not collected. That matters because many submissions will probably be the full list with one or two differences. Stamping every kept row each time would make the modification fields useless for telling who last altered a limit.

The meaning of a missing flag needs a decision. Both values arrive as nullable booleans. For a kept row, reading null as false would silently switch off a limit for any caller that sends only identities, and such a caller loses nothing today because its rows are left alone. So null means that the request does not state the flag, and the stored value stays. Only an explicit true or false can alter a kept row.

One simpler route would be to flag kept rows deleted and insert fresh ones with the submitted values. It needs little new logic, but it leaves a soft-deleted row behind for each save and gives the mapping a new identity and creation stamp although the binding never ended. Updating the loaded row in place is the better fit, and it is what the drop loops already do when they modify an entity and hand it to UpdateRange.

I walk the stored mappings and look up the submitted entry for each, not the other way round. If a request names the same GUID twice with different flags, each stored row is still visited once and takes the first match, so it cannot land in the batch twice. Should two live rows share a GUID, both get the submitted values, where a lookup starting from the request would stop at the first row. Rows without a loaded ADObject or Computer are passed over, which also keeps the GUID access safe.

The changed rows go into the same policyComputerMapsList as the dropped ones of their kind, just before the existing UpdateRange call. No row can be in there for both reasons, since a dropped GUID is absent from the submitted list and a kept one is present in it. Sharing the batch avoids a further write per kind. For computers it also means that the flag updates fall under the null check on that last result.

The directory object batch is different: its UpdateRange result is not inspected, as the comment beside the computer batch says of the earlier calls. Flag updates on groups therefore inherit the same treatment as dropped groups. I leave that alone, because turning it into a failure would alter how removals behave too, which is a separate decision. An exception there would still prevent the commit, since the summary makes clear that everything lands together only when scope.Complete runs.

The comparison and the stamping are the same for both kinds, so they sit in one private static method that takes the mapping and the two nullable values. The loops stay separate because one matches through ADObject and the other through Computer, against different submitted lists. For ModifiedBy I use the rule the delete path describes for the other writers, where an empty session GUID is recorded as AdminCreatedBy. Three comments also need to follow: the file header, the method summary and the G1, G2, G3 example, which would otherwise claim the opposite of what happens.

There is one visible consequence for callers. Anyone who sends an explicit false for a kept entry while relying on it being ignored will now see the limit go off. That is the purpose of the work, but a client that fills in false by default, without first loading the stored settings, would be caught out. It still has to be checked that the policy screen sends back the values it read, or leaves them null.

Tests should pin a kept group and a kept computer, each with one flag flipped, and expect the new value, a moved ModifiedAt and the same row. A request with null flags should leave both stored values and the stamp as they were, and so should one with identical values. A mixed submission that adds, drops and alters entries at once should show each row treated once. Last, a null result from the computer update should still be reported as a failure when the batch holds nothing but flag updates.

@@ -3,8 +3,9 @@
  * session-limit policy as soft-deletable mapping rows. It reads mappings with their domain data,
  * replaces a policy's mappings with a submitted list, or soft-deletes them all. Replacing first
  * loads the live mappings. If there are none, it inserts everything submitted. Otherwise it diffs
- * by object GUID, adding new rows and flagging dropped ones, creating missing directory or
- * computer records along the way. Successful writes add a policy change-log entry when the session
+ * by object GUID, adding new rows, flagging dropped ones and bringing the limit flags of kept
+ * ones in line with the submission, creating missing directory or computer records along the
+ * way. Successful writes add a policy change-log entry when the session
  * user's domain is known, and the replace runs inside one ambient transaction.
  */
 using AutoMapper;
@@ -119,7 +120,8 @@
         /// Rebuilds the policy's mapping set from computerUserMapsDto.ComputerList, which carries
         /// both computers and other directory objects, separated by ADObjectTypeId. Every step
         /// shares one transaction, so inserted directory objects, computers and mapping rows commit
-        /// together only when scope.Complete runs.
+        /// together only when scope.Complete runs. A mapping that stays in the set takes over the
+        /// submitted limit flags; a flag left null in the request keeps its stored value.
         /// </summary>
         public async Task<ResultItem> AddOrUpdatePolicyComputerMaps(ComputerUserMapsDto computerUserMapsDto)
         {
@@ -171,8 +173,8 @@
 
                 // Diff branch. Existing rows are split by which foreign key is set, then compared
                 // with the incoming lists by ObjectGuid. For stored G1 and G2 and incoming G2 and
-                // G3, G3 gets a new row, G1 is flagged deleted, and G2 is left as stored,
-                // including its limit flags.
+                // G3, G3 gets a new row, G1 is flagged deleted, and G2 keeps its row but takes
+                // over any limit flag that the request sets to a different value.
                 if (resPolicyComputerMaps.Any())
                 {
                     #region # ADSearch ADObject List Update
@@ -274,6 +276,21 @@
 
                         policyComputerMapsList.Add(findItem);
                     }
+
+                    // Object mappings found on both sides stay in place; only those whose limit
+                    // flags differ from the request join the update batch.
+                    foreach (var keptItem in resPolicyComputerMaps.Where(p => p.ADObject != null))
+                    {
+                        var submittedItem = computerUserMapsDto.ADObjectList
+                            .FirstOrDefault(p => p.ObjectGuid == keptItem.ADObject.ObjectGUID);
+
+                        if (submittedItem != null &&
+                            ApplyLimitFlags(keptItem, submittedItem.RemoteLimitEnabled, submittedItem.InteractiveLimitEnabled))
+                        {
+                            policyComputerMapsList.Add(keptItem);
+                        }
+                    }
+
                     await _policyComputerMapsRepository.UpdateRange(policyComputerMapsList);
 
                     #endregion
@@ -369,6 +386,20 @@
                         policyComputerMapsList.Add(findItem);
                     }
 
+                    // Computer mappings found on both sides get the same treatment, matched by the
+                    // computer's GUID.
+                    foreach (var keptItem in resPolicyComputerMaps.Where(p => p.Computer != null))
+                    {
+                        var submittedItem = computerUserMapsDto.ComputerList
+                            .FirstOrDefault(p => p.ObjectGuid == keptItem.Computer.ObjectGUID);
+
+                        if (submittedItem != null &&
+                            ApplyLimitFlags(keptItem, submittedItem.RemoteLimitEnabled, submittedItem.InteractiveLimitEnabled))
+                        {
+                            policyComputerMapsList.Add(keptItem);
+                        }
+                    }
+
                     // Only this last batch's result is checked for null; the earlier AddRange and
                     // UpdateRange results in this branch are not inspected.
                     var resUpdatePolicyComputerMapsComputer = await _policyComputerMapsRepository.UpdateRange(policyComputerMapsList);
@@ -561,6 +592,33 @@
         }
 
         /// <summary>
+        /// Brings the limit flags of a kept mapping in line with the submitted values and returns
+        /// whether anything changed. A null value means the request does not state that flag, so
+        /// the stored one stays. The modification stamp moves only when a flag really differs.
+        /// </summary>
+        private static bool ApplyLimitFlags(
+            t_PolicyComputerMaps policyComputerMap,
+            bool? remoteLimitEnabled,
+            bool? interactiveLimitEnabled)
+        {
+            var newRemoteLimit = remoteLimitEnabled ?? policyComputerMap.RemoteLimitEnabled;
+            var newInteractiveLimit = interactiveLimitEnabled ?? policyComputerMap.InteractiveLimitEnabled;
+
+            if (policyComputerMap.RemoteLimitEnabled == newRemoteLimit &&
+                policyComputerMap.InteractiveLimitEnabled == newInteractiveLimit)
+            {
+                return false;
+            }
+
+            policyComputerMap.RemoteLimitEnabled = newRemoteLimit;
+            policyComputerMap.InteractiveLimitEnabled = newInteractiveLimit;
+            policyComputerMap.ModifiedAt = DateTime.UtcNow;
+            policyComputerMap.ModifiedBy = SessionHelper.User.User.ObjectGuid == Guid.Empty ? ApplicationConstants.AdminCreatedBy : SessionHelper.User.User.ObjectGuid;
+
+            return true;
+        }
+
+        /// <summary>
         /// Soft-deletes every mapping of a policy. Unlike the replace operation, it opens no
         /// TransactionScope, so the flag update and the change-log insert are separate writes.
         /// </summary>
